The fourth map location only decides whether its fourteen objects are shown when the component is enabled. If the player's last open level reaches 77 while the map is already on screen, for example after finishing a level without leaving the menu, the location stays hidden until the object is disabled and enabled again. The same happens the other way round when progress drops below the threshold. Other code should be able to make the location re-check progress on demand, through a public `Refresh` method, without toggling the object's active state.

All of the logic sits in `OnEnable`. It reads `ProfilePlayer.GetLastOpenLevel` and compares it with 77. At 77 or above it activates `_block_2`, `_block_7` to `_block_13` and `_underLocation_1` to `_underLocation_6`, and loads each sprite from `TrickLevelMap/AllBlock`. Below 77 it hides all fourteen. The doc comment above the method already states the limit: reaching level 77 while the object is disabled takes effect the next time it is shown. It says nothing about the object already being active, and that case is the gap. Unity only calls `OnEnable` on a transition to enabled, so an active location never looks at progress again.

One way round this today is to call `SetActive(false)` and then `SetActive(true)` on the host object. That is a hack. It also fires every other enable and disable handler on that object and its children. What I want is for the menu, or whatever code advances progress, to tell this component to look again.

So I will move the body of `OnEnable` unchanged into a public `Refresh()` method, and `OnEnable` will just call it. Enabling behaves exactly as it does now, and any holder of the component can re-evaluate it at any time. The menu scene keeps a `MapLocation_4` reference in `Location4`, so it can call `Location4.Refresh()` directly. The `Location4` field and the `Wire.Make<MapLocation_4>` call still compile and behave the same, because no existing member is renamed or removed.

I considered adding a level parameter, so callers could pass the level they had just unlocked. I decided against it. The comparison must stay tied to `ProfilePlayer.GetLastOpenLevel`, like the rest of the file, or two sources of truth could disagree. A parameterless method that re-reads the profile is the smallest useful addition.

There are two edge cases. First, `Refresh` may be called while the component or its GameObject is inactive. That is harmless, because the method only toggles the child objects and assigns sprites, and the next `OnEnable` runs the same code anyway. Second, there is an ordering question. The component is probably created in code and its fields filled in afterwards. In that case an `OnEnable` that fires on creation would hit unassigned references, and a `Refresh` call after wiring gives the scene a clean point at which to apply state. I am not changing anything about that here, but it is worth checking when callers adopt the method.

The explicit hiding in the else branch becomes more important now. A refresh after a progress reset has to hide objects that an earlier pass showed. The branch already sets all fourteen to inactive, so it handles this. I will reword its comment so it says this instead of speaking only about prior state in general. The sprite comment currently says sprites are reloaded on every enable. With this change they are reloaded on every refresh, and enabling is one of the ways that happens, so I will reword that comment. I will also adjust the file header and the method doc comments so they no longer claim that enabling is the only trigger.

Take an example. The location is active while the last open level is 76, so all fourteen objects are inactive. The player then finishes level 76 and the last open level becomes 77. With the present lines nothing changes on screen until the object is re-enabled. With the new lines, a caller invoking `Refresh()` makes `77 >= 77` true, so `_block_13` becomes active with `night_40`, `_underLocation_1` with `night_28`, and so on. In the other direction, if the level is reset to 10 while the location shows, `Refresh()` takes the else branch and hides all fourteen objects.

A test should create the component with all fourteen objects wired and each carrying a `SpriteRenderer`. It should set the profile level to 76 and check that everything is hidden, then set it to 77, call `Refresh` without toggling the active state, and check that each object is active with the expected sprite. Finally it should lower the level again and check that `Refresh` hides everything once more.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the fourth map location's fourteen decorative objects each time the component is
- * enabled, based on ProfilePlayer.GetLastOpenLevel. At level 77 or above, every object is
- * activated and given its sprite from Resources under TrickLevelMap/AllBlock. Below 77, all of
+ * enabled, and whenever Refresh is called, based on ProfilePlayer.GetLastOpenLevel. At level 77
+ * or above, every object is activated and given its sprite from Resources under
+ * TrickLevelMap/AllBlock. Below 77, all of
  * them are hidden. This threshold matches the one at which TrickLevelMap turns on the fourth
  * location.
  */
@@ -49,13 +50,23 @@
 
     /// <summary>
     /// Runs on every enable, so reaching level 77 while the object is disabled takes effect the
-    /// next time it is shown. Resources.Load returns null when no asset exists at a path, which
-    /// would leave that renderer without a sprite.
+    /// next time it is shown. While the object stays active, call Refresh instead.
     /// </summary>
     void OnEnable()
     {
-        // Sprites are loaded and assigned again on every enable. Each object must carry a
-        // SpriteRenderer, because the result of GetComponent is used directly.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads ProfilePlayer.GetLastOpenLevel and shows or hides the location to match. Safe to
+    /// call while the object is active, so progress made on the map screen shows up without
+    /// disabling and enabling it. Resources.Load returns null when no asset exists at a path,
+    /// which would leave that renderer without a sprite.
+    /// </summary>
+    public void Refresh()
+    {
+        // Sprites are loaded and assigned again on every refresh, including each enable. Each
+        // object must carry a SpriteRenderer, because the result of GetComponent is used directly.
         if (ProfilePlayer.GetLastOpenLevel >= 77)
         {
             _block_2.SetActive(true);
@@ -92,7 +103,7 @@
         else 
         {
             // Below level 77 every object is hidden explicitly, so the result never depends on
-            // what was shown before.
+            // what was shown before, and a refresh after progress drops hides a shown location.
             _block_2.SetActive(false);
 
             _block_7.SetActive(false);
